While a tumbleweed is rolling, its script asks the mesh renderer every frame whether it is on screen. That goes on for the whole run, including the offscreen stretch before the camera first reaches it, though the answer normally changes only twice.

Please make a rolling tumbleweed cost no per-frame script work. It must still stay active until a camera has shown it, then hide once it has left view, and be ready for the next launch. Hiding a frame or two sooner than today is fine. Existing scenes must work without being set up again.

The per-frame cost sits in Update, a small state machine over the integer state. In state 0 it reads meshRenderer.isVisible and waits for true, in state 1 it reads the same property and waits for false, and in state 2 it calls Hide. Each read crosses from managed code into the engine, and Unity also has to dispatch Update itself for every component that is enabled. Nothing else happens in that method, so all of its work is waiting for a value to flip.

State 0 is the wasteful part. A tumbleweed may roll for a long time before the camera reaches it, and if it is never seen, state 0 never ends and the question is asked every frame for as long as the component stays enabled. The engine already knows the moment a renderer enters or leaves view, and it sends OnBecameVisible and OnBecameInvisible at those moments. Two messages can replace the whole loop.

The catch is where those messages go: only to scripts on the same GameObject as the renderer. Here meshRenderer is a field to be assigned, so the renderer may well sit on a child that rolls while the trigger stays put. Declaring the two message methods directly on Lake_Tumbleweed would work in one layout and silently never fire in the other. I therefore attach a very small relay component to the renderer's own object and have it call back to its owner. That works in both layouts and asks nothing of existing scenes.

I also consider keeping Update and testing visibility only every few frames. That lowers the cost without removing it, and it introduces a fault: a tumbleweed that crosses a corner of the screen between two tests would never be recorded as seen, and so would not be hidden when it leaves. A coroutine that waits on isVisible has the right behaviour but still evaluates the property each frame, so it only moves the work.

The relay is created in OnEnable, the first time the component is switched on. A launch marks its run through the enabled flag, so the relay should be in place before the next render, and a tumbleweed that never launches never gets one. A null check on the relay field keeps later launches from adding a second. OnEnable has a further benefit over Awake: once Update is gone, the inspector offers an enabled checkbox only if some method such as OnEnable remains, and designers probably need that checkbox to leave the component off in the scene.

With the waiting gone, the three numbered states shrink to one fact, whether a camera has shown the tumbleweed during this run. A boolean named seen says that directly, and Reset clears it where it used to set state to 0. OnSeen ignores messages while the component is disabled, which matches the present behaviour, since Update does not run then either. OnLeftView acts only if the component is enabled and seen is true, and it clears seen before calling Hide, so a repeated message during hiding does nothing.

Take a tumbleweed that launches in frame 10, is first rendered in view in frame 100 and is first out of view in the render of frame 160. Today Update reads isVisible in every frame until frame 101, where state becomes 1, keeps reading until frame 161, where state becomes 2, and calls Hide in frame 162. With the relay, seen becomes true during frame 100 and Hide runs during frame 160, with no script call in between. The hide comes about two frames earlier, while the tumbleweed is off screen.

A second input shows a small gain in behaviour. Suppose it is out of view only for the render of frame 160 and would be back in frame 161. Today state 2 is already set by then, so Hide runs in frame 162 and the tumbleweed vanishes in plain sight. With the messages it is hidden in frame 160 and does not reappear.

Unity also sends OnBecameInvisible when a visible renderer is deactivated or torn down. For deactivation during a run that has been seen, hiding at once ends up where today's code does, because after reactivation state 1 would probably find isVisible false and hide anyway. Teardown is different, since the owner or the body may already be gone. The relay therefore passes the message on only if its owner still exists and its scene is still loaded. The order of these events at scene unload still has to be checked in a running build.

A play mode test should pin down four things: a launched tumbleweed stays active while it has never been in view, it hides after entering and leaving view, a second launch repeats that cycle with only one relay on the renderer's object, and all of this holds with the renderer on a child as well as on the same object. One caveat is unchanged: the messages, like isVisible, count every camera, including the editor's scene view, so an open scene view can still affect the result. I keep that remark in the comment beside the new handler.

@@ -1,8 +1,8 @@
 /*
  * Keeps a tumbleweed hidden until Piku enters its trigger while it is offscreen. It then puts the
  * tumbleweed back at its start position and lets a constant force roll it as a dynamic body.
- * Update waits for it to be seen and then leave view before hiding it again. The component's
- * enabled flag marks a run in progress.
+ * Visibility messages from the renderer tell it when it has been seen and has then left view, and
+ * it hides again. Nothing runs per frame. The component's enabled flag marks a run in progress.
  */
 using UnityEngine;
 
@@ -13,9 +13,21 @@
     public Collider2D collido;
     public ConstantForce2D force;
     private Vector2 startPosition;
-    private int state;
+    private bool seen;
     private bool firstTime = true;
+    private VisibilityRelay relay;
 
+
+
+    private void OnEnable()
+    {
+        // Unity sends visibility messages only to scripts beside the renderer, which may be on
+        // another object. Put a relay there the first time a run starts.
+        if (relay == null) {
+            relay = meshRenderer.gameObject.AddComponent<VisibilityRelay>();
+            relay.owner = this;
+        }
+    }
 
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -76,33 +88,51 @@
             startPosition = rb.transform.position;
         }
 
-        state = 0;
+        seen = false;
         rb.transform.position = new Vector3(startPosition.x, startPosition.y, rb.transform.position.z);
     }
 
 
-    private void Update()
+    private void OnSeen()
     {
-        switch (state)
+        // Between runs the renderer's visibility doesn't matter.
+        if (enabled) {
+            seen = true;
+        }
+    }
+
+
+    private void OnLeftView()
+    {
+        // Don't hide the tumbleweed before the camera has shown it. The messages count any camera,
+        // including the editor's scene view.
+        if (!enabled || !seen) {
+            return;
+        }
+
+        seen = false;
+        Hide();
+    }
+
+
+    // Sits on the renderer's object and passes its visibility messages to the tumbleweed.
+    private class VisibilityRelay : MonoBehaviour
+    {
+        public Lake_Tumbleweed owner;
+
+        private void OnBecameVisible()
         {
-            case 0:
-                // State 0 waits until the tumbleweed is first seen, so it is not hidden before the
-                // camera has shown it. isVisible counts any camera, including the editor's scene
-                // view.
-                if (meshRenderer.isVisible) {
-                    state = 1;
-                }
-                break;
+            if (owner != null) {
+                owner.OnSeen();
+            }
+        }
 
-            case 1:
-                if (!meshRenderer.isVisible) {
-                    state = 2;
-                }
-                break;
-
-            case 2:
-                Hide();
-                break;
+        private void OnBecameInvisible()
+        {
+            // This is also sent while the scene is torn down, when there is nothing left to hide.
+            if (owner != null && gameObject.scene.isLoaded) {
+                owner.OnLeftView();
+            }
         }
     }
 }
